On a truck-arrival record, the seal status code and its display text can drift apart. If a record already holds a code and its text, and the code is then changed, the old text stays and is sent out beside the new code. Anyone reading the text sees a seal condition that no longer applies.

Changing an existing code to a different one should leave the text empty until new text is supplied. Assigning the same code again must keep the text, and a record with no code yet must accept the two in either order. The serialized member names stay as they are.

SealStatus and SealStatusName describe one fact in two forms, a code and the text beside it. Today the SealStatus setter only stores its value, and SealStatusName is an auto-property with no link to it. The comment above the sealStatus field says as much: the two are set independently, so nothing keeps them in step. That is harmless while a record is filled once, but as soon as the code is corrected on a record that already has its text, the text describes the previous code.

A concrete case: a record holds SealStatus "1" and SealStatusName "完好", and the code is then set to "2". Under the present lines the record reads "2" with "完好", and since both members carry DataMember, both values go out together. A receiver that shows the text and ignores the code reports an intact seal. With the change, the same steps give "2" with a null name. Null is a value the name can already have today, whenever nobody assigns it, so receivers probably cope with it, whereas wrong text cannot be recognised as wrong.

Ideally the text would be looked up from the code, but I have no table of codes here, and inventing one would put knowledge into this model that belongs elsewhere. Throwing an exception on a mismatch is no better, because the setter cannot tell which text is right for which code. What it does know is that text given for one code is not text for a different code. Clearing is therefore the strongest thing it can honestly do, and it leaves the caller free to supply the new text afterwards.

Clearing on every assignment would be too blunt. An object initializer, or some mapping code, may well set the name first and the code second on a fresh record, and that works today. So the setter clears only when the code being replaced is neither null nor empty. On a fresh record, assigning "破损" as the name and then "2" as the code still yields both values. I count an empty code as no code because a blank form field probably arrives that way, and text entered beside a blank code was not given for any other code.

The second condition is that the new value differs from the old one. Setting "1" over "1" keeps "完好", which matters for anything that writes all values back unchanged. The comparison is the ordinary string one, so case and surrounding spaces count as a difference. I do not want to normalise codes whose format I do not own. Going from "1" to null or to an empty string also clears the text, since a description without its code is just as stale.

Reading serialized data needs checking, because the data-contract serializer assigns through the setters. Members without an explicit Order are written alphabetically within the class, so SealStatus comes before SealStatusName and the name is assigned last. If some other reader delivers the name first, the object is still new and holds no code, so the text survives. The DataMember names and DisplayName labels are untouched, and the name only gets an explicit backing field, as the other properties have, which the code's setter can reset directly.

One order does behave differently. On a record that already holds "1", assigning the name "破损" first and the code "2" second gives "2" with "破损" today and will give "2" with null. The setter cannot separate that from a corrected wording for code "1", so the rule has to be that the code goes first when a filled record is updated. I state this in the comments. SealBreakReason stays out of it: it explains a change of status, and a caller may reasonably record the reason before changing the code.

Tests should pin the replaced code with its cleared text, the same code assigned twice, the name-first order on a new record, a code set back to null, and a name assigned after the new code. A serialization round trip with both values filled should return both. The header comment claims there are no checks at all, and the field comment claims nothing links the two values, so both need to be brought in line with the new rule.

@@ -1,7 +1,9 @@
 /*
  * Describes one truck-arrival scan record for the data-contract serializer, which writes only
  * members marked DataMember, each under the name that attribute gives. Every property wraps its
- * own backing field with no checks. Each also carries a DisplayName label that
+ * own backing field, and the setters accept any value. One setter does more than store: when
+ * SealStatus moves from one code to a different one, it also clears SealStatusName, so the record
+ * does not keep the text given for the old code. Each property has a DisplayName label that
  * System.ComponentModel consumers can show in place of the property name. Volume and DataId are
  * nullable, so an absent value stays null instead of becoming 0. The class extends ModelBase and
  * implements IModelBase.
@@ -116,8 +118,10 @@
         }
 
         /// <summary>
-        /// SealStatus holds the code and SealStatusName the text beside it. The two are set
-        /// independently, so nothing keeps them in step.
+        /// SealStatus holds the code and SealStatusName the text beside it. The text belongs to the
+        /// code held when it was assigned, so replacing that code clears the text. A null or empty
+        /// code counts as no code yet, so a new record may be given the two in either order. On a
+        /// record that already has a code, assign the new code first and its text second.
         /// </summary>
         private string sealStatus;
         /// <summary>
@@ -130,16 +134,39 @@
             get { return sealStatus; }
             set
             {
+                // The text was given for the code being replaced, so it must not
+                // stay beside a different one.
+                if (!string.IsNullOrEmpty(sealStatus) && sealStatus != value)
+                {
+                    sealStatusName = null;
+                }
                 sealStatus = value;
             }
         }
+
+        /// <summary>
+        /// Null until text is assigned, and null again once SealStatus is changed to a different
+        /// code.
+        /// </summary>
+        private string sealStatusName;
         /// <summary>
         /// 铅封状态
         /// </summary>
         [DataMember(Name = "SealStatusName")]
         [System.ComponentModel.DisplayName("铅封状态")]
-        public string SealStatusName { get; set; }
-
+        public string SealStatusName
+        {
+            get { return sealStatusName; }
+            set
+            {
+                sealStatusName = value;
+            }
+        }
+
+        /// <summary>
+        /// Explains a change of seal status. It may be recorded before or after the code itself
+        /// changes, so a new SealStatus does not clear it.
+        /// </summary>
         private string sealBreakReason;
         /// <summary>
         /// 铅封状态变化原因。
